Text typed into the in-place amount and note boxes is lost too easily. If an amount is mistyped, pressing Enter wipes the cell, so the previous figure is gone with no word to the user. If the user saves while a box is still open, the old cell value is sent instead of what they typed. These are tax figures, so a mistyped amount should be reported, leave the cell as it was and stay open for correction. Saving should include whatever is still in an open box, and send nothing while that amount is invalid. A blank amount should still clear the cell.

The amount box writes back only in amt_KeyDown, on Enter. That handler converts the text with Convert.ToDouble and formats it with "0.00", and its catch block sets the cell to an empty string. So a typing slip and a deliberate clearing end the same way: the cell goes blank, the box hides, and nobody is told. Since saving uses the cell text as shown, that blank can then go out as the amount.

The save loop has the matching gap. It reads cells, and the only things that move text from a box into a cell are the two Enter handlers. If a box is open when the save runs, its text is ignored and the older cell value is sent. A toolbar click probably does not press Enter for the user or close the box, so this is an easy state to reach.

Both problems come from write-back living inside key handlers, where it cannot be reused and cannot report failure. I want one routine that commits whichever box is open and returns whether that worked. Both Enter handlers call it, and so does the save. Merely keeping the old value in the catch block would protect the cell, but the box would still close over a rejected entry and the save would still miss open text. Committing on loss of focus is another option, but a message box raised during a focus change is awkward, and the save would still need a way to be stopped.

Take a cell holding 100.00 where the user types 12O, with a letter O, and presses Enter. Today Convert.ToDouble throws, the cell becomes empty and the box disappears. With the new routine the parse fails, a message appears, the cell still says 100.00 and the box stays open with 12O in it. Now take the same cell with 12.5 typed and a save started without Enter. Today 100.00 is what the loop reads for that row; afterwards the cell becomes 12.50 first, and the loop reads that.

Blank needs its own branch. An empty box fails conversion today and so clears the cell, which is the natural way to remove an amount, so blank or whitespace-only text keeps doing that without a message. For the rest I use double.TryParse, which follows the current culture as Convert.ToDouble does, so ordinary amounts come out formatted as before. It can also accept the culture's symbols for not-a-number and infinity, which today would land in the cell as text. Those are not amounts, so I reject them too.

There is also the case of no selected row. In amt_KeyDown the try block indexes SelectedItems[0], and the catch block indexes it again, so with nothing selected the second access throws out of the handler. A reload while a box is open could probably cause that, though it still has to be checked. The shared routine writes only when a row is selected and otherwise just hides the boxes, since there is no cell left to receive the text.

In the save, I place the commit after the login and before the loop. If the login throws, the box is untouched and the typed text is still there. If the amount is invalid, the method returns before the first row is sent, which matters because an exception inside the loop leaves earlier rows already sent. The cost is that a login may happen before a bad amount is reported, which I accept. The note always goes to the note column, whatever ColIndex holds, exactly as its handler does now, and the opening comment about Enter needs to mention saving as well.

Tests should pin down that 12.5 becomes 12.50 through Enter and through a save, that 12O leaves 100.00 in place with the box visible and no SavePlan call on the web object, that blank clears the cell, and that an open note is included in a save. Enter with no selected row should hide the box without throwing.

@@ -2,7 +2,8 @@
  * Lists monthly refund-indicator rows fetched from an online tax service and lets the user edit
  * some cells in place before saving, reporting, voiding or exporting them. MouseDown records which
  * column was hit. Click or SelectedIndexChanged then calls ShowControl, which lays the hidden amt
- * or note box over that cell, and Enter in the box writes the value back into the item. Each
+ * or note box over that cell. Enter in the box, or a save while it is open, writes the value
+ * back into the item, unless it is an amount that is not a number. Each
  * toolbar button is dispatched by its caption. The routine it reaches first makes sure a web login
  * exists, then calls the WebTssb object and reloads the list. Each item's Tag holds its source
  * DataRow, which SavePlan reads for year, month and status.
@@ -227,6 +228,36 @@
         }
 
         /// <summary>
+        /// Writes the open amt or note box back into the selected item and hides it. A blank amount
+        /// clears the cell. Any other amount that is not a finite number is reported, the cell and
+        /// the box stay as they are, and the result is false.
+        /// </summary>
+        bool CommitEditor()
+        {
+            if (listView1.SelectedItems.Count > 0 && amt.Visible)
+            {
+                double value = 0;
+                bool blank = amt.Text.Trim() == "";
+                if (!blank && (!double.TryParse(amt.Text, out value) || double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    MessageBox.Show(this, "金额格式不正确，请重新输入！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    amt.Focus();
+                    return false;
+                }
+                listView1.SelectedItems[0].SubItems[ColIndex].Text = blank ? "" : value.ToString("0.00");
+            }
+            else if (listView1.SelectedItems.Count > 0 && note.Visible)
+            {
+                // Always writes to the note column whatever ColIndex holds.
+                listView1.SelectedItems[0].SubItems[(int)TableItemIndex.note].Text = note.Text;
+            }
+
+            amt.Visible = false;
+            note.Visible = false;
+            return true;
+        }
+
+        /// <summary>
         /// 登录网上税局
         /// </summary>
         void LoginWebTssb()
@@ -361,6 +392,11 @@
             {
                 LoginWebTssb();
 
+                // Text still in an open editor belongs to this save. An invalid amount stops it
+                // before any row is sent.
+                if (!CommitEditor())
+                    return;
+
                 // Only rows whose loaded status is "0" are sent. Each field goes in its own call
                 // keyed by year and month, using the cell text as shown. An exception stops the
                 // loop, so rows before it have already been sent.
@@ -522,19 +558,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                try
-                {
-                    // Parses the text as a double with the current culture and reformats it to two
-                    // decimals, so "12.5" becomes "12.50". Text that fails to parse clears the
-                    // cell instead of keeping the old value.
-                    listView1.SelectedItems[0].SubItems[ColIndex].Text = Convert.ToDouble(amt.Text).ToString("0.00");
-                }
-                catch
-                {
-                    listView1.SelectedItems[0].SubItems[ColIndex].Text = "";
-                }
-
-                amt.Visible = false;
+                CommitEditor();
             }
         }
 
@@ -542,10 +566,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Always writes to the note column whatever ColIndex holds. The designer caps this
-                // box at 10 characters.
-                listView1.SelectedItems[0].SubItems[(int)TableItemIndex.note].Text = note.Text;     //备注   
-                note.Visible = false;
+                // The designer caps this box at 10 characters.
+                CommitEditor();
             }
         }
         #endregion
